Closing the "already opened" confirmation from its title bar or with Escape does not count as an answer. The dialog promises its caller Ok or Cancel, but this route ends in a third result, and the window is not hidden the way both buttons hide it. Dismissing the dialog should mean exactly what pressing Cancel means, so a connection is never continued or left unresolved by accident.

The class comment states the contract: the caller runs the dialog and checks for Ok, meaning continue, or Cancel. Only two handlers honour it. OnCancel responds with ResponseType.Cancel and hides, and OnContinue responds with ResponseType.Ok and hides. GTK has a third way out, though. Closing a dialog from the title bar, or pressing Escape, makes Gtk.Dialog emit its own response, ResponseType.DeleteEvent, without going through either handler. While a dialog is being run, GTK also stops that close from destroying the window, so nothing in these handlers takes it off the screen.

Take the two routes by value. Pressing Cancel gives the caller Cancel, which is -6, and a hidden window. Pressing Escape today gives DeleteEvent, which is -4, and a window that stays up until somebody else hides or destroys it. A caller that tests for Ok treats -4 as a refusal by luck; one that tests for Cancel and otherwise goes on would open a second session the user has just backed away from. UIManager creates this window, and I still have to check which comparison it uses. With the new handler, Escape ends as -6 with the window hidden, and Ok stays -5.

I could ask each caller to treat DeleteEvent as Cancel, but the contract belongs to this dialog, and every future caller would have to remember the rule. Intercepting the delete event itself is less direct, because GTK turns it into a response on its own. Listening to the dialog's Response event and translating that single value is the narrowest fix. Since three paths then need the same respond-and-hide pair, I put it in one small method, CloseWith, so they cannot drift apart.

The order of handlers is what needs care. Run returns the last response it sees before its loop ends. GtkSharp connects an ordinary event handler to run after the native ones, so Run first records DeleteEvent, then my handler responds with Cancel and that value replaces it. Marked with ConnectBefore, the handler would run first and the outer DeleteEvent would win, so a comment warns against that. Responding from inside the handler raises Response again, this time with Cancel, which fails the DeleteEvent comparison, so the nesting stops there. Anyone subscribed to Response directly would now see both DeleteEvent and Cancel, and a handler added after mine would see Cancel first; a caller using Run gets only the final value.

The base dialog may probably be left alone, though I should check that it does not already act on DeleteEvent in a way that conflicts. A test should run the dialog, close it through Gtk.Window.Close, and assert that Run returns Cancel and Visible is false. Companion cases for the two buttons should pin Ok and Cancel with a hidden window, since both now pass through CloseWith. I also extend the class comment, so that a caller can rely on Cancel covering dismissal.

@@ -2,8 +2,8 @@
  * Reports that a connection is already open and asks whether to continue, in a modal dialog. The
  * caller fills in details of the existing session through the string properties, each of which
  * reads and writes its text box directly. The caller then runs the dialog and checks for Ok,
- * meaning continue, or Cancel. A Logs tab is added only when the user's role has the log-view
- * right.
+ * meaning continue, or Cancel, which is also the answer when the dialog is dismissed from its title
+ * bar or with Escape. A Logs tab is added only when the user's role has the log-view right.
  */
 using Client.Helpers;
 using Client.Views.DetailViews;
@@ -38,6 +38,7 @@
 		{
 			builder.Autoconnect((object)this);
 			BuilderHelper.Translate(this);
+			Response += OnDialogResponse;
 
 			// Assigned first because the image and the log view below read it.
 			Connection = connection;
@@ -91,14 +92,31 @@
 
 		private void OnCancel(object sender, System.EventArgs args)
 		{
-			Respond(ResponseType.Cancel);
-			Hide();
+			CloseWith(ResponseType.Cancel);
 		}
 
 		private void OnContinue(object sender, System.EventArgs args)
 		{
 			// Ok tells the caller to continue even though the connection is already open.
-			Respond(ResponseType.Ok);
+			CloseWith(ResponseType.Ok);
+		}
+
+		private void OnDialogResponse(object sender, ResponseArgs args)
+		{
+			// The title bar and Escape arrive as DeleteEvent. Run returns the last response it sees, so
+			// this handler must run after GTK's own one: do not mark it with ConnectBefore.
+			if (args.ResponseId == ResponseType.DeleteEvent)
+			{
+				CloseWith(ResponseType.Cancel);
+			}
+		}
+
+		/// <summary>
+		/// Gives the caller its answer and takes the dialog off the screen.
+		/// </summary>
+		private void CloseWith(ResponseType response)
+		{
+			Respond(response);
 			Hide();
 		}
 	}
